A page of a localizable item always appears whole: the moment a page is set, its entire text is on screen, and for dialogs there is no way to pace it. Please add an inspector setting, in words per second, that makes a page's words appear gradually, starting with the first word at once. Zero, the default, must keep today's behaviour. While a page is still appearing, asking for the next page should complete the current one instead, and the last page should not count as visible until it is complete. Text set in full still appears at once and stops any page in progress.

SetPage is the point where a page reaches the screen, and it does so in one assignment: spriteText.Text receives the trimmed page, with a full stop added on the last page. Nothing sits between choosing a page and showing all of it. For a component whose default Type is "Dialog", that is a real gap, because speech normally appears at a reading pace and a scene has no setting to ask for that.

The first decision is the unit of the reveal. Character by character is the familiar effect, but it suits this component badly. SpriteText probably wraps at its maximum width, so a long word growing letter by letter could begin at the end of one line and jump to the next once it no longer fits. Whole words avoid that jump in left-aligned text. So the setting is a rate in words, wordsPerSecond.

The default has to be zero, and zero has to mean exactly what happens now. Existing scenes have no stored value for the new field, so they take the initialiser. With zero or less, ShowPageText clears any reveal state and assigns the whole string to spriteText.Text, the same string SetPage builds today. The assignment still happens inside the call, so anything that reads the text straight after setting it gets the full page.

With a positive rate, ShowPageText splits the page on a single space, shows the first word and keeps the array in pageWords. A null pageWords means nothing is in progress, which saves a separate flag that could drift out of step. A page with only one word has nothing to pace, so it goes down the immediate path. Splitting and joining on the same single space are exact inverses, so the finished page is character for character the string that SetPage passed in.

Take the last page "Hello there my friend", which SetPage turns into "Hello there my friend." by adding the full stop. Under the present lines that whole sentence is on screen at once, whatever a scene would prefer. With wordsPerSecond at 4 and frames of 0.25 seconds, the page starts as "Hello", becomes "Hello there" after one frame and "Hello there my" after two, and is complete after the third. The full stop is attached to the last word, so it arrives with "friend" and never hangs in the air early.

Progress is a float that starts at 1 and grows by elapsed seconds times the rate. Accumulating it this way, instead of multiplying total time by the current rate, means a rate changed in the inspector during a page only affects what follows and never takes words back. If the rate drops to zero halfway through, the reveal would otherwise stall for good, so RevealWords completes the page in that case.

The end is tested on the float, by comparing progress with the number of words before casting to int. A very long frame or an extreme rate therefore finishes the page cleanly and cannot produce a count beyond the array. The text is reassigned only when the whole-word count changes, because setting the text of a SpriteText probably rebuilds its mesh, and doing that every frame for an unchanged string would be waste.

The more interesting question is what a click does during the reveal. The scene 2 controller checks LastPageVisible and calls SetNextPage when it is false. If SetNextPage simply moved on, an impatient click would throw away words the player has not seen. So while pageWords is set, SetNextPage completes the current page and returns, and the following call advances through SetPage(currentPage + 1) as it does now.

That alone leaves a hole on the last page. LastPageVisible compares currentPage with pages.Count - 1, which becomes true as soon as the last page begins. A controller that treats true as permission to move on would probably end the dialog with only a few words showing. Requiring pageWords to be null as well closes it: the check stays false until the page is complete, the controller's call to SetNextPage completes it, and the next check is true. The existing controller pattern works with the setting switched on and needs no new call.

I considered exposing a separate public method for completing a page and leaving SetNextPage alone. That would oblige every scene controller to learn about the reveal before the setting could be used safely. Folding it into the two members that controllers already call keeps the setting something a designer can turn on in the inspector alone.

SetFullText is the other way text reaches the component, and it is meant to show everything at once. It must clear pageWords first, otherwise a later Update would write page text over the full text. The same applies to the deferred path in Update: when needSetFullText is set, the full text wins, so that branch clears the reveal too, and the reveal only advances in the else branch. Full text itself is not paced, since the setting concerns pages.

Setting a page while another is still appearing needs no special handling. ShowPageText begins by clearing pageWords, then either shows the new page whole or starts again from its first word with progress back at 1. No words from the old page can leak into the new one.

Update drives the reveal with Time.deltaTime, so it follows the game's time scale. A game paused by setting the scale to zero also pauses the words, which seems right for dialog. A component that is disabled does not advance either, and continues when enabled again. In both situations SetNextPage still completes the page, because that path does not depend on time passing.

A test should pin the default first: with wordsPerSecond at zero, the full page is in spriteText.Text immediately and LastPageVisible gives its present answer. With a positive rate, it should check that only the first word shows after a page is set, that LastPageVisible is false on an unfinished last page, that SetNextPage completes the page without moving on, and that a second call advances when there is another page. One more case should start a page, call SetFullText, let a frame pass and confirm the full text is still there.

@@ -21,6 +21,10 @@
 	/// The max lines in page - it allows to split big texts in a few pages
 	/// </summary>
 	public int maxLinesInPage = -1;
+	/// <summary>
+	/// How many words of a page appear per second - zero or less shows the whole page at once
+	/// </summary>
+	public float wordsPerSecond = 0f;
 
 	#region privates
 	private  SpriteText spriteText; //-- link to sprite text component
@@ -28,6 +32,9 @@
 	private List<string> pages = new List<string>(); //-- each element contains text for one page
 	private int currentPage; //-- number of current page
 	private bool needSetFullText; //-- if this variable is set to true - full text will be set(and any action around lines splitting will be ignored)
+	private string[] pageWords; //-- words of the page that is appearing now(null if no page is in progress)
+	private int shownWords; //-- number of words of this page that are already shown
+	private float revealProgress; //-- the same number with its fraction, grows with time
 	#endregion
 
 	#region MonoBehaviour callbacks
@@ -107,26 +114,38 @@
 		{
 			if(index != pages.Count-1)
 			{
-			  spriteText.Text = pages[index].Trim() + string.Empty;
+			  ShowPageText(pages[index].Trim() + string.Empty);
 			}
 			else
 			{
-			  spriteText.Text = pages[index].Trim() + ".";
+			  ShowPageText(pages[index].Trim() + ".");
 			}
 			currentPage = index;
 		}
 	}
 
 	/// <summary>
-	/// Sets the next page.
+	/// Sets the next page. If the current page is still appearing,
+	/// completes it instead and stays on it.
 	/// </summary>
 	public void SetNextPage()
 	{
+	  if(pageWords != null)
+	  {
+	    CompletePage();
+	    return;
+	  }
+
 	  SetPage(currentPage + 1);
 	}
 	
+	/// <summary>
+	/// Shows the whole text at once, without pages. Stops the page that is still appearing.
+	/// </summary>
 	public void SetFullText(string str)
 	{
+	  pageWords = null;
+
 	  if(spriteText != null)
 	  {
 	    fullText = RemoveSpaces(str);
@@ -139,9 +158,12 @@
       }
 	}
 
+	/// <summary>
+	/// Returns true if the last page is set and all its words are shown
+	/// </summary>
 	public bool LastPageVisible()
 	{
-	   return currentPage == (pages.Count - 1);
+	   return currentPage == (pages.Count - 1) && pageWords == null;
 	}
 
 
@@ -151,7 +173,67 @@
 	  {
 	    spriteText.Text = fullText;
 	    needSetFullText = false;
-	  }
+	    pageWords = null;
+	  }
+	  else if(pageWords != null)
+	  {
+	    RevealWords(Time.deltaTime);
+	  }
+	}
+
+	/// <summary>
+	/// Shows the text of a page - at once or word by word, depending on wordsPerSecond
+	/// </summary>
+	private void ShowPageText(string text)
+	{
+	  pageWords = null;
+
+	  if(wordsPerSecond > 0f)
+	  {
+	    string[] words = text.Split(' ');
+	    if(words.Length > 1)
+	    {
+	      //-- the first word appears immediately
+	      pageWords = words;
+	      shownWords = 1;
+	      revealProgress = 1f;
+	      spriteText.Text = words[0];
+	      return;
+	    }
+	  }
+
+	  spriteText.Text = text;
+	}
+
+	/// <summary>
+	/// Adds the words that have to appear during the specified time
+	/// </summary>
+	private void RevealWords(float seconds)
+	{
+	  revealProgress += seconds * wordsPerSecond;
+
+	  //-- the speed can be switched off while the page is appearing
+	  if(wordsPerSecond <= 0f || revealProgress >= pageWords.Length)
+	  {
+	    CompletePage();
+	    return;
+	  }
+
+	  int count = (int) revealProgress;
+	  if(count != shownWords)
+	  {
+	    shownWords = count;
+	    spriteText.Text = string.Join(" ", pageWords, 0, shownWords);
+	  }
+	}
+
+	/// <summary>
+	/// Shows all words of the page that is appearing now
+	/// </summary>
+	private void CompletePage()
+	{
+	  spriteText.Text = string.Join(" ", pageWords);
+	  pageWords = null;
 	}
 
 	private string RemoveSpaces(string inputStr)
